The binary reader and writer helpers handle single numbers, dates and raw byte buffers, but offer nothing for a collection of items. Serializers that hold one must write the count themselves, loop, and repeat the mirror image on the read side, where the two halves can drift apart. Please let callers write any countable collection, and read it back either as a new array or into a collection they already hold, supplying only how one item is coded. A negative count must be rejected as invalid data when read. Existing helpers and their stored bytes must stay as they are.

The only composite value these helpers know is the byte buffer. WriteVarBuffer writes buffer.Length through WriteVarInt32 and then the bytes, and ReadVarBuffer reads that number back and hands it to ReadBytes. That is a count followed by items, but it is tied to one item type. Anything else, such as an array of dates or of small message parts, has no counterpart, so the convention has to be spelled out again by whoever needs it.

That need is real in the program. The contingent message serializer writes routing.Length and a separate count with WriteVarInt32, and reads counts back with ReadVarInt32 into a local. Those are probably the heads of hand-written loops, though I still have to check what follows each of them. The weakness of the pattern is that the writing and reading halves are independent pieces of code, and nothing but care keeps them in agreement on where the count goes and what is counted.

I want the count and the loop to live here, and only the coding of one item to come from the caller. So the write side becomes WriteVarCollection, which takes an ICollection of T and an Action of BinaryWriter and T. It writes items.Count with WriteVarInt32 and then calls the delegate once per item in enumeration order. ICollection is the right width: arrays, lists, sets and dictionaries all fit and all know their count up front, whereas a bare IEnumerable would have to be buffered or walked twice before the prefix could be written.

Reading needs two shapes. ReadVarArray returns a fresh T[] of exactly the stored length, which suits fields that are arrays. ReadVarCollection adds to a collection the caller passes in, which suits a list or dictionary the caller already owns, including one exposed through a get-only property. It appends and does not clear, because clearing someone else's collection is a surprise that is hard to undo, while calling Clear first is trivial. I say so in its remarks.

I considered an interface that serializable items implement, but that would shut out int, DateTime and any type the serializer does not own. Delegates also let the present helpers serve as item coders directly. Since ReadDateTime takes a BinaryReader and returns a DateTime, and WriteDateTime takes a BinaryWriter and a DateTime, both can be passed by name, and the compiler infers T. The item coders nest too: a collection of collections is just a lambda that calls the same method again.

I keep the new names distinct and do not overload WriteVarBuffer or ReadVarBuffer. Partly this is for readability, since a buffer is a block of bytes and a collection is a run of items. The other reason is that the type set in the serialization project yields typeof this class, so something probably finds these methods by reflection. A lookup by plain name turns ambiguous once a second method shares it. Additional names should be harmless there, but whether that code walks every public method, generic ones included, is worth checking.

Take a byte array holding 5, 6, 7. Today WriteVarBuffer writes the coded number 3 and then the three bytes. WriteVarCollection with an item writer that writes one byte produces the coded 3 and the same three bytes, so the two layouts coincide. Now take an array of two DateTime values. At present the caller writes 2 with WriteVarInt32 and loops over WriteDateTime; with the new method and WriteDateTime as the item writer the stream gets the coded 2 followed by two eight-byte tick counts. A hand-written loop that puts the count first and then the items can therefore move over without changing stored data.

The count needs one decision. If a damaged stream yields -1, an array allocation fails with an OverflowException, while a plain counting loop simply runs zero times and reports an empty collection. Those are two different answers to the same bad input, and the second hides it. Both readers therefore get their count from a small private method, ReadVarCount, which throws InvalidDataException naming the value. ReadVarBuffer does not go through it, because its callers may know the exception ReadBytes raises today.

Some behaviour follows from the shape and is acceptable. An empty collection writes only its count and reads back as a zero-length array or as no additions. If an item reader throws halfway, ReadVarCollection leaves the items already added, and I note that in its remarks too. A collection changed by another thread while it is written could yield a count that disagrees with its items, so callers with such collections should take a snapshot first. Dates keep their present treatment: the ticks are written as they stand and come back marked Utc.

Beyond the methods themselves, ICollection needs the System.Collections.Generic import, while Func and Action come from System, and InvalidDataException from System.IO. The class summary speaks only of numeric and block sized data, so it gains a sentence stating the collection layout, since that layout becomes a stored format others will rely on.

Tests should pin the layout first: the byte array case must produce output identical to WriteVarBuffer, and the date case must match the count followed by individual WriteDateTime calls. Then come round trips through both readers, with empty, single and several items, a check that ReadVarCollection keeps what the target already holds, and a nested collection. Last, a stream whose count is written as -1 should make both readers throw InvalidDataException without calling the item reader once, provided the integer coding carries negative values through, which the test itself will show.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Serialization.S4450
 {
 	/// <summary>
 	/// Provides variable length encoding for numeric sized and block sized data according to established standards.
+	/// Collections are coded as their variable length coded item count, followed by the items in enumeration order.
 	/// </summary>
     public static class BinaryReaderWriterExtensions
 	{
@@ -42,6 +44,24 @@
 		}
 
 		/// <summary>
+		/// Reads a collection (prefixed count coded) into a new array.
+		/// <seealso cref="WriteVarCollection{T}"/>
+		/// </summary>
+		/// <remarks>The length of the returned array is zero or greater.</remarks>
+		/// <param name="reader"></param>
+		/// <param name="readItem">Reads a single item.</param>
+		/// <returns></returns>
+		public static T[] ReadVarArray<T>(this BinaryReader reader, Func<BinaryReader, T> readItem)
+		{
+			T[] items = new T[reader.ReadVarCount()];
+			for (int i = 0; i < items.Length; i++)
+			{
+				items[i] = readItem(reader);
+			}
+			return items;
+		}
+
+		/// <summary>
 		/// Reads a DateTime as fixed width (sizeof(long)) integral number of ticks.
 		/// <seealso cref="DateTime.Ticks"/>
 		/// </summary>
@@ -50,6 +70,23 @@
 		public static DateTime ReadDateTime(this BinaryReader reader)
 		{
 			return new DateTime(reader.ReadInt64(), DateTimeKind.Utc);
+		}
+
+		/// <summary>
+		/// Reads a collection (prefixed count coded) and adds its items to an existing collection.
+		/// <seealso cref="WriteVarCollection{T}"/>
+		/// </summary>
+		/// <remarks>Items already present are kept. If reading fails, the items read so far remain added.</remarks>
+		/// <param name="reader"></param>
+		/// <param name="items">Receives the items.</param>
+		/// <param name="readItem">Reads a single item.</param>
+		public static void ReadVarCollection<T>(this BinaryReader reader, ICollection<T> items, Func<BinaryReader, T> readItem)
+		{
+			int count = reader.ReadVarCount();
+			for (int i = 0; i < count; i++)
+			{
+				items.Add(readItem(reader));
+			}
 		}
 
 		/// <summary>
@@ -88,6 +125,23 @@
 		}
 
 		/// <summary>
+		/// Writes a collection (prefixed count coded).
+		/// <seealso cref="ReadVarArray{T}"/>
+		/// <seealso cref="ReadVarCollection{T}"/>
+		/// </summary>
+		/// <param name="writer"></param>
+		/// <param name="items"></param>
+		/// <param name="writeItem">Writes a single item.</param>
+		public static void WriteVarCollection<T>(this BinaryWriter writer, ICollection<T> items, Action<BinaryWriter, T> writeItem)
+		{
+			writer.WriteVarInt32(items.Count);
+			foreach (T item in items)
+			{
+				writeItem(writer, item);
+			}
+		}
+
+		/// <summary>
 		/// Writes a DateTime as fixed width (sizeof(long)) integral number of ticks.
 		/// <seealso cref="DateTime.Ticks"/>
 		/// </summary>
@@ -97,5 +151,18 @@
 		{
 			writer.Write(argument.Ticks);
 		}
+
+		/// <summary>
+		/// Reads the item count that prefixes a collection.
+		/// </summary>
+		/// <param name="reader"></param>
+		/// <returns></returns>
+		private static int ReadVarCount(this BinaryReader reader)
+		{
+			int count = reader.ReadVarInt32();
+			if (count < 0)
+				throw new InvalidDataException("The item count of a collection must not be negative, but is " + count + ".");
+			return count;
+		}
 	}
 }
